Requests in PEM text form are only accepted when they are wrapped in the "BEGIN NEW CERTIFICATE REQUEST" and "END NEW CERTIFICATE REQUEST" markers. Most current tools write the plain "BEGIN CERTIFICATE REQUEST" and "END CERTIFICATE REQUEST" markers instead. Those requests are rejected as an invalid format, even though the base64 body between the markers is the same DER request.

Both marker styles should be accepted. The begin and end markers must still belong to the same style. DER input and the error reported for malformed text should behave exactly as they do today.

When the first byte is not 0x30, the constructor hands the input to DecodeBase64. That method checks that every byte is below 127 and converts the input to a trimmed ASCII string. It then requires the string to start with "-----BEGIN NEW CERTIFICATE REQUEST-----" and end with "-----END NEW CERTIFICATE REQUEST-----". It strips the markers with the hard-coded lengths 39 and 37. The "NEW" form is the older convention. A request carrying the plain markers fails the StartsWith check and throws "Invalid certification request format.", even though nothing is wrong with its content. The limitation comes entirely from the fixed marker text and the fixed lengths tied to it.

I want both marker pairs recognised. The smallest sound design keeps the marker texts in private constants on the class, two pairs in all. A small private static helper then takes the trimmed text and one begin/end pair. It reports whether the text starts and ends with that pair, and if so it returns the text in between. The helper strips by begin.Length and end.Length, so the magic numbers 39 and 37 go away. The comment that explained them has to be rewritten, because it would otherwise describe a strip step that no longer exists. DecodeBase64 tries the NEW pair first and the plain pair second. It throws the existing exception, with the existing message, only when neither pair matches.

One alternative is to relax the checks to something like "starts with -----BEGIN and contains CERTIFICATE REQUEST". That would also accept marker lines for other PEM object types or mismatched pairs, and it makes the strip length depend on searching for the end of the header line. Another alternative is to make "NEW " optional separately on each side. That would accept a NEW begin marker followed by a plain end marker. I prefer to require the begin and end markers to come from the same pair. That keeps the rule as strict as today's, just with a second legal pair.

The helper writes its result into a separate local string rather than back into s. If the first attempt failed and overwrote s with null, the second attempt would then call StartsWith on null and fail with a NullReferenceException. The body passes to Convert.FromBase64String as before, and the FormatException wrapping stays. So any non-base64 text between the markers still surfaces as the CryptographicException "Invalid Base-64 encoding of a certification request."

Take the text "-----BEGIN CERTIFICATE REQUEST-----", a newline, the base64 of a DER request, a newline, and "-----END CERTIFICATE REQUEST-----". Today it throws "Invalid certification request format." at the begin-header check. With the new helper, the NEW pair fails and the plain pair matches. The helper removes 35 characters at the front and 33 at the end, which are the lengths of those two markers. The remaining base64 with its surrounding line breaks decodes to the same bytes Asn1Decoder already handles. Now take a mixed input that begins with the NEW begin marker and ends with the plain end marker. The first pair fails on EndsWith and the second on StartsWith, so the input still throws "Invalid certification request format.", exactly as today.

Some edge cases stay as they are. The ASCII check runs before any marker test and is untouched. DER input never reaches DecodeBase64. The NEW pair is still tried first, so existing inputs take the same path and yield the same body as before. A degenerate string where the begin and end markers overlap passes both the StartsWith and EndsWith tests. It still yields a negative Substring length, as it did under the fixed 39/37 arithmetic. I leave that alone because this task is only about which markers are accepted.

The file header comment says text input sits between the BEGIN and END NEW CERTIFICATE REQUEST markers. That would become false, so it needs to mention the plain pair too and note that the pairs must match. The comment above the FromBase64String call also changes to say that the strip lengths follow the matched markers.

Tests should cover several cases. One is a request with the plain markers, checking that it parses and that Subject equals the one from the equivalent NEW-marker text. Others are a request with the NEW markers, which must still parse, and a DER request, whose behaviour must be unchanged. Both mixed-pair combinations should still raise CryptographicException with the format message. Finally, plain markers around invalid base64 should raise the Base-64 message.

@@ -1,6 +1,7 @@
 /*
  * Parses a PKCS #10 certification request given either as DER bytes or as a base64 text block
- * between BEGIN and END NEW CERTIFICATE REQUEST markers. Asn1Decoder calls back into this node to
+ * between BEGIN and END NEW CERTIFICATE REQUEST markers or the plain BEGIN and END CERTIFICATE
+ * REQUEST markers, each pair matched. Asn1Decoder calls back into this node to
  * capture the three elements of the outer SEQUENCE, and End then decodes the inner request info a
  * second time into a CertificationRequestInfo. The request info is kept as raw bytes because the
  * signature covers them: Validate hashes them with the digest named by the signature algorithm,
@@ -22,6 +23,12 @@
 	/// </summary>
 	internal class CertificationRequest : IAsn1Node
 	{
+		// Text markers accepted around a base64 request; begin and end must come from one pair.
+		private const string NewRequestBegin = "-----BEGIN NEW CERTIFICATE REQUEST-----";
+		private const string NewRequestEnd = "-----END NEW CERTIFICATE REQUEST-----";
+		private const string RequestBegin = "-----BEGIN CERTIFICATE REQUEST-----";
+		private const string RequestEnd = "-----END CERTIFICATE REQUEST-----";
+
 		/// <summary>
 		/// CertificationRequest
 		/// </summary>
@@ -72,28 +79,21 @@
 			// Convert to string and trim leading and trailing whitespace
 			var s = Encoding.ASCII.GetString(data, 0, data.Length).Trim();
 
-			// Verify begin header
-			if (!s.StartsWith("-----BEGIN NEW CERTIFICATE REQUEST-----"))
+			// Verify and strip off headers, accepting either marker pair
+			string body;
+			if (!TryStripMarkers(s, NewRequestBegin, NewRequestEnd, out body) &&
+				!TryStripMarkers(s, RequestBegin, RequestEnd, out body))
 			{
 				throw new CryptographicException("Invalid certification request format.");
 			}
-
-			// Verify end header
-			if (!s.EndsWith("-----END NEW CERTIFICATE REQUEST-----"))
-			{
-				throw new CryptographicException("Invalid certification request format.");
-			}
-
-			// Strip off headers
-			s = s.Substring(39, s.Length - 39 - 37);
 
 			// Decode BASE64
 			byte[] d;
-			// The strip step removes 39 and 37 characters, the exact lengths of the begin and end
-			// markers, and FromBase64String ignores the line breaks left between them.
+			// Stripping removes exactly the lengths of the matched begin and end markers, and
+			// FromBase64String ignores the line breaks left between them.
 			try
 			{
-				d = Convert.FromBase64String(s);
+				d = Convert.FromBase64String(body);
 			}
 			catch (FormatException e)
 			{
@@ -104,6 +104,26 @@
 
 			// Return
 			return d;
+		}
+
+		/// <summary>
+		/// TryStripMarkers
+		/// </summary>
+		/// <param name="s">trimmed text</param>
+		/// <param name="begin">begin marker</param>
+		/// <param name="end">end marker</param>
+		/// <param name="body">text between the markers</param>
+		/// <returns>bool</returns>
+		private static bool TryStripMarkers(string s, string begin, string end, out string body)
+		{
+			body = null;
+			if (!s.StartsWith(begin) || !s.EndsWith(end))
+			{
+				return false;
+			}
+
+			body = s.Substring(begin.Length, s.Length - begin.Length - end.Length);
+			return true;
 		}
 
 		/// <summary>
